The possession dungeon never drops gold. Its gold-drop hook is an empty override, so killed entities give nothing even after combat starts and normal gold drops are switched back on. Levels built on this dungeon should be able to turn gold drops on, while those that don't keep today's behaviour.

Today `CheckForGoldDrop` in this master is an empty override, and its summary says nothing happens for any entity. The class still keeps `bNormalGoldDrop`, which the free-move logic probably sets back to true when combat begins. Because the override swallows every call, that flag has no effect in this dungeon, and no level designer can get gold out of a possession level without subclassing again.

I want an inspector-visible option on the master itself. The class is `[Serializable]`, and its other switches are plain public booleans with a `b` prefix, such as `bResetOnDeath`. A public `bAllowGoldDrop` field that defaults to false fits that style. Existing scenes deserialize it as false, so every current level keeps its no-gold behaviour. When the option is on, I hand the call to `base.CheckForGoldDrop(entityInfo)` and do not write new drop logic. The base class already owns the real rules for what drops and where, and copying them here would drift. I also gate on `bNormalGoldDrop`, so gold stays off during group free movement, the same as the flag signals. The base probably checks that flag too, but the extra check is cheap and makes this override's contract explicit.

The rest of the file needs no change: `KillEntity` and the targeting rules do not touch gold. The summary on the override has to be rewritten, because "nothing happens" stops being true once the option exists. Null `entityInfo` handling stays with the base, as it does for other dungeons.

Here is what the override does with the flags. With `bAllowGoldDrop` false and `bNormalGoldDrop` true, it returns without doing anything, both today and after the change. With `bAllowGoldDrop` true and `bNormalGoldDrop` false, it still returns early. With both true, the base gold drop runs, where today nothing runs. A test that boots the Possession level with `ACDungeonMaster` should check two things. First, a kill with the option left at its default produces no gold. Second, setting the option and `bNormalGoldDrop` lets the base drop happen.

@@ -16,6 +16,11 @@
     /// Cached in Awake; KillEntity reads the ghost object through it.
     /// </summary>
     private ACDungeon gACDungeon;
+    /// <summary>
+    /// When true, killed entities may drop gold through the base rules once normal gold drops
+    /// have resumed. Defaults to false, so this dungeon drops no gold unless a level opts in.
+    /// </summary>
+    public bool bAllowGoldDrop = false;
     public ACDungeonMaster()
     {
     }
@@ -129,10 +134,14 @@
     }
 
     /// <summary>
-    /// Empty override: nothing happens here for any entity.
+    /// Gold drops are off unless bAllowGoldDrop is set. With it set, the base gold drop runs only
+    /// while bNormalGoldDrop is true, which is switched on when combat starts.
     /// </summary>
     public override void CheckForGoldDrop( EntityInfo entityInfo)
     {
+        if (!this.bAllowGoldDrop || !this.bNormalGoldDrop)
+            return;
+        base.CheckForGoldDrop(entityInfo);
     }
     /// <summary>
     /// Paths come back unchanged, with no trigger filtering in this dungeon.
